Looping sounds started through the sound manager keep whatever volume they had when they started. If the player moves the sound or music slider, or the game volume changes, a sound that is already looping stays at its old loudness. This lasts until it stops or a caller happens to set its volume again. Music and long continuous effects can end up clearly too loud or too quiet. Looping sounds should follow the current user, game and music volumes every frame, at the level they were last given. The existing calls should work unchanged.

Today the manager tracks looping sounds with a `Dictionary<AudioClip, bool>` called `playedInstances` and a separately grown `AudioClip[]` buffer. The bool is the "requested since last frame" flag. `Update` copies the keys into the buffer twice. The first pass stops and removes every clip whose flag is false, stopping every source whose `clip` matches. The second pass resets the survivors to false. The buffer has to be cleared before each copy because it can be longer than the key count. The comments spell out how fragile that is.

The real gap is the volume. `playContinuousSound` computes `volume * getGlobalVolume()` once, when the clip is first added, and writes it to the source. Later calls for the same clip only set the flag back to true. `Update` refreshes `userSoundVolume` from `TheGame.SoundVolume` every frame, but it never touches the volume of a source that is already playing. So `getGlobalVolume` changes and the looping sources ignore it.

Here is an example with a continuous shot sound started at volume 1.0. User volume is 0.6 and game volume is 1.0. `getGlobalVolume` gives 0.6 * 0.1 * 1.0 = 0.06, and the source is set to 0.06. If the player then drops the sound slider so `TheGame.SoundVolume` becomes 0.3, `userSoundVolume` becomes 0.3 on the next `Update`. The looping source stays at 0.06 for as long as the weapon keeps firing. It should be 1.0 * 0.3 * 0.1 * 1.0 = 0.03. The same applies to `GameVolume`, which nothing propagates to running sources.

Music has the same problem along a different path. `setClipSoundVolume` routes the in-game and menu music, and any clip while `Level.Get` is null, through `TheGame.MusicVolume * 0.1f`. Day mode, for instance, plays the menu music and then sets it to 0.8. With `MusicVolume` at 0.5 that gives 0.8 * 0.5 * 0.1 = 0.04. If the music slider goes to 1.0, the source stays at 0.04 unless some caller happens to call `setClipSoundVolume` again; it should be 0.08.

To reapply volume every frame, the manager needs more than a bool per clip. It needs the caller's base volume, which multiplier applies to it, and the source that plays it. I will replace the bool with a small private class holding the owning `AudioSource`, the base `Volume`, a `FollowsMusicVolume` flag and the `Requested` flag. The dictionary becomes keyed to that class. The key buffer becomes a `List<AudioClip>` that is cleared and refilled with `AddRange`. That removes the resize-and-null-out dance entirely, because a list never holds stale keys.

`Update` then makes one pass over the copied keys. An entry that was not requested is stopped and removed, exactly as today. An entry that was requested has its flag reset and its volume reapplied. The frame-to-frame behaviour of starting and stopping does not change. A clip must still be marked by `playContinuousSound` in every frame or it stops on the next `Update`.

The stopping step changes slightly. Today it stops every source whose `clip` equals the expired clip. With the owning source recorded, I stop that one source. A clip only ever gets one source while it is in the dictionary, so nothing else can be playing it as a continuous sound. `playSingleSound` uses `PlayOneShot` on source 0, which does not assign `clip`, so that source is never matched either way. A source that once played the clip and was stopped keeps its `clip` field, but stopping it again did nothing anyway.

Which multiplier should apply? The obvious shortcut is to call `setClipSoundVolume`'s music-versus-effect test from `Update` for every clip. That would change behaviour, though. Today `playContinuousSound` always starts with `getGlobalVolume`, even for music. Only an explicit `setClipSoundVolume` call switches a clip to `MusicVolume`. Deciding the routing by clip identity in `Update` would move music started without a volume call onto the music scale one frame later. I will instead remember how the volume was last set. `playContinuousSound` creates the entry with `FollowsMusicVolume` false. `setClipSoundVolume` computes the same condition it uses today and stores both the base volume and the flag on the entry, if there is one. A small `applyVolume` helper multiplies the base volume by `getMusicVolume()` or `getGlobalVolume()`. This gives the same numbers callers get today whenever they set the volume themselves, and correct numbers when they do not.

In `setClipSoundVolume` I will compute the music condition once, before the loop, instead of for each matching source. The expression keeps its short-circuit order: `TheGame.Get.menuMusic` is still evaluated only when `Level.Get` is not null and the clip is not the in-game music. One difference is that the condition is now evaluated even when no source holds the clip. `TheGame.Get` is probably always present while a level exists, but that is worth keeping in mind. The loop over `AudioSources` stays, so sources not tracked as continuous sounds still get the volume written directly, as today. `TheGame.MusicVolume * 0.1f` moves into `getMusicVolume()` so the setter and `Update` share one formula.

Callers set the volume in their own `Update`, and the manager's `Update` may run before or after them. Since the entry now stores the last value passed to `setClipSoundVolume`, both orders end in the same place. The flamethrower volume set each frame from `FlamethrowerBullet.maxVolumeThisFrame` is written by the caller and then reapplied unchanged by the manager. The night-mode fade via `1f - dayFade` likewise stays the caller's value, scaled by the current music volume.

`GetFreeAudioSource` needs one adjustment. It currently hands out any source beyond index 0 that is not playing. Now that an entry owns its source for its lifetime, a source that stopped without the manager knowing could be handed to a second clip while still owned by the first. The manager would then reapply two different volumes to one source. I will skip sources owned by a tracked entry and fix the comment about when a new source is added. The new entry is added to the dictionary only after a source is chosen, so the check never rejects the source being handed out.

Later calls to `playContinuousSound` for an already tracked clip still ignore their `volume` argument, as today. Only `setClipSoundVolume` changes the level of a running sound. I will say that in a comment so nobody assumes the second argument updates it. `userSoundVolume` is still copied from `TheGame.SoundVolume` without the clamp, and I leave that comment and behaviour alone; it is a separate concern.

Nothing public changes shape. `AudioSources`, `Get`, `playSingleSound`, `playContinuousSound`, `setClipSoundVolume`, `UserSoundVolume` and `GameVolume` keep their signatures. Assertions that look for a playing source whose clip is the menu music or the flamethrower, or for the rocket explosion among the shots of source 0, still hold. Clip assignment, `Play` and `loop` happen exactly as before.

A test should pin down the new behaviour. Start a continuous sound at volume 1.0, change `TheGame.SoundVolume`, request the sound again and run `Update`. The source's volume should then equal 1.0 * new volume * 0.1 * game volume. A matching case should do the same for a music clip after `setClipSoundVolume`, using `MusicVolume`. Another case should check that a clip not requested in a frame stops after the next `Update` and that its source can then be reused.

@@ -13,8 +13,19 @@
 	float gameSoundVolume = 1.0f;
 
 	
-	AudioClip[] playedInstancesKeys = new AudioClip[1]; 
-	Dictionary<AudioClip, bool> playedInstances = new Dictionary<AudioClip, bool>();
+	// One entry per clip started through playContinuousSound. The entry owns its source
+	// until the clip stops, and remembers the volume it was last given so that Update can
+	// reapply it when the user, game or music volume changes.
+	class ContinuousSound
+	{
+		public AudioSource Source;
+		public float Volume;
+		public bool FollowsMusicVolume;
+		public bool Requested;
+	}
+
+	List<AudioClip> continuousSoundKeys = new List<AudioClip>();
+	Dictionary<AudioClip, ContinuousSound> continuousSounds = new Dictionary<AudioClip, ContinuousSound>();
 	
 	public SoundManager()
 	{
@@ -72,44 +83,28 @@
 		// Overwritten every frame, bypassing the setter's clamp.
 		userSoundVolume = TheGame.SoundVolume;
 
-		//Stop all instances that are not playing anymore
-		if(playedInstances.Keys.Count > playedInstancesKeys.Length)
-			playedInstancesKeys = new AudioClip[playedInstances.Keys.Count];
-		
-		// The buffer can be longer than the key count, so leftovers are cleared; a stale clip
-		// already removed would make the lookup throw.
-		for(int i=0; i<playedInstancesKeys.Length; i++)
-			playedInstancesKeys[i] = null;
-		
-		playedInstances.Keys.CopyTo(playedInstancesKeys, 0);
-
-		// Keys are copied into a buffer first because removing from the dictionary while
+		// Keys are copied into a list first because removing from the dictionary while
 		// enumerating its Keys would throw.
-		foreach(AudioClip instance in playedInstancesKeys)
-		{
-			if(instance != null && playedInstances[instance]==false)
+		continuousSoundKeys.Clear();
+		continuousSoundKeys.AddRange(continuousSounds.Keys);
+
+		foreach(AudioClip clip in continuousSoundKeys)
+		{
+			ContinuousSound sound = continuousSounds[clip];
+
+			//Stop all instances that are not playing anymore
+			if(!sound.Requested)
 			{
-				foreach(AudioSource audioSource in AudioSources)
-				{
-					if(audioSource.clip == instance)
-						audioSource.Stop();
-				}
-				
-				playedInstances.Remove(instance);
+				sound.Source.Stop();
+				continuousSounds.Remove(clip);
+				continue;
 			}
-		}
-		
-		// Surviving clips are reset to false, so a continuous sound stops next frame unless
-		// playContinuousSound marks it again.
-		for(int i=0; i<playedInstancesKeys.Length; i++)
-			playedInstancesKeys[i] = null;
-		
-		playedInstances.Keys.CopyTo(playedInstancesKeys, 0);
-
-		foreach(AudioClip instance in playedInstancesKeys)
-		{
-			if(instance!=null)
-				playedInstances[instance] = false;
+
+			// Surviving clips are reset, so a continuous sound stops next frame unless
+			// playContinuousSound marks it again. Their volume is reapplied so that changes
+			// to the user, game or music volume reach sounds that are already playing.
+			sound.Requested = false;
+			applyVolume(sound);
 		}
 	}
 
@@ -117,6 +112,19 @@
 		// Example: user 0.6 and game 1.0 give 0.6 * 0.1 * 1.0 = 0.06.
 		return userSoundVolume * 0.1f  * gameSoundVolume; 
 	}
+
+	float getMusicVolume() {
+		return TheGame.MusicVolume * 0.1f;
+	}
+
+	// Continuous sounds are scaled like the music or like the other sound effects,
+	// depending on how their volume was last set.
+	void applyVolume(ContinuousSound sound) {
+		if(sound.FollowsMusicVolume)
+			sound.Source.volume = sound.Volume * getMusicVolume();
+		else
+			sound.Source.volume = sound.Volume * getGlobalVolume();
+	}
 	
 	public void playSingleSound(AudioClip soundEffect, float volume = 1.0f)
 	{
@@ -124,32 +132,48 @@
 	}
 
 	public void setClipSoundVolume(AudioClip audioClip, float volume) {
+		// Menu and in-game music, or any clip while Level.Get is null, follow
+		// MusicVolume instead.
+		bool followsMusicVolume = !(Level.Get != null && (audioClip!=Level.Get.ingameMusic && audioClip!=TheGame.Get.menuMusic));
+
+		ContinuousSound sound;
+		if(continuousSounds.TryGetValue(audioClip, out sound)) {
+			// Remembered so that Update keeps this level when the global volumes change.
+			sound.Volume = volume;
+			sound.FollowsMusicVolume = followsMusicVolume;
+		}
+
 		for(int i=0;i<AudioSources.Count;i++) {
 			if(AudioSources[i].clip==audioClip) {
-				if(Level.Get != null && (audioClip!=Level.Get.ingameMusic && audioClip!=TheGame.Get.menuMusic)) {
+				if(followsMusicVolume) {
+					AudioSources[i].volume = volume * getMusicVolume();		
+				} else {
 					AudioSources[i].volume = volume * getGlobalVolume();		
-				} else {
-					// Menu and in-game music, or any clip while Level.Get is null, follow
-					// MusicVolume instead.
-					AudioSources[i].volume = volume * TheGame.MusicVolume * 0.1f;		
 				}
 			}
 		}
 	}
 	
  	public void playContinuousSound(AudioClip soundEffectInstance, float volume = 1.0f) {
-		if(playedInstances.ContainsKey(soundEffectInstance) == false)
-		{
-			playedInstances.Add(soundEffectInstance, true);
-			AudioSource source = GetFreeAudioSource();
-			source.clip = soundEffectInstance;
-			source.volume = volume * getGlobalVolume();
-			source.Play();
-			source.loop = true;
+		ContinuousSound sound;
+		if(continuousSounds.TryGetValue(soundEffectInstance, out sound) == false)
+		{
+			sound = new ContinuousSound();
+			sound.Source = GetFreeAudioSource();
+			sound.Volume = volume;
+			sound.FollowsMusicVolume = false;
+			sound.Requested = true;
+			continuousSounds.Add(soundEffectInstance, sound);
+
+			sound.Source.clip = soundEffectInstance;
+			applyVolume(sound);
+			sound.Source.Play();
+			sound.Source.loop = true;
 		}
 		else
 		{
-			playedInstances[soundEffectInstance] = true;
+			// Later calls only keep the sound alive; its volume stays as last set.
+			sound.Requested = true;
 		}
 	}
 
@@ -159,16 +183,27 @@
 		//First audiosource not counted
 		for(int i = 1; i< AudioSources.Count; i++) {
 			AudioSource source = AudioSources[i];
-			if(!source.isPlaying) {
+			if(!source.isPlaying && !isOwnedByContinuousSound(source)) {
 				return source;
 			}
 		}
 
 
-		// Source 0 is skipped because playSingleSound uses it. When all others are playing, a new
-		// source is added.
+		// Source 0 is skipped because playSingleSound uses it. When all others are playing or
+		// still owned by a continuous sound, a new source is added.
 		AddAudioSource();
 
 		return AudioSources.Last();
 	}
+
+	private bool isOwnedByContinuousSound(AudioSource source)
+	{
+		foreach(ContinuousSound sound in continuousSounds.Values)
+		{
+			if(sound.Source == source)
+				return true;
+		}
+
+		return false;
+	}
 }
